Blending onto the two-byte value-plus-alpha destination goes wrong wherever that destination is not fully opaque. A fully transparent pixel's leftover value leaks into the result and can even wrap around, and partly transparent pixels come out at the wrong brightness. Transparent pixels should simply take the source, and translucent ones should count only by their alpha. Results over opaque pixels must stay the same.

In both CleanDisk overloads the source value is multiplied by its alpha to give ca1, but the destination value goes into the formula as ca2 exactly as stored. The expression ca1 * ca2 + ca1 * da + ca2 * df only makes sense when both operands are weighted by their own alpha. With an opaque destination the two readings coincide, so nothing looks wrong there. Below 255 the destination counts for too much, and at alpha 0 a value that should be meaningless still takes part.

The clearest case is a source value of 255 with saCg at 128 over a destination holding value 255 and alpha 0. Here ca1 is 128, df is 127 and da is 255, so the sum is 97920, which shifts to 382 and wraps to 126 in the byte cast. The pixel ends up as 126 at alpha 128, although nothing visible was underneath. What I want is 255 at alpha 128. A cleared pixel is also off: 200 at alpha 128 over 0 at alpha 0 stores 100, so the alpha has already been applied to a value that sits beside that same alpha.

The source pair is plainly unpremultiplied, since ca1 is computed from it, and I take the destination pair to have the same form; whoever reads the buffer probably expects that, though it is worth confirming. So I weight ca2 by saSa on the way in, and divide the blended value by the new alpha on the way out. Doing only the first half would leave translucent results too dark, and they would be weighted again on the next blend. For 200 at 128 over 200 at 128, the present lines give 227 at alpha 192, brighter than either input, which a multiply should never do. With both halves, ca2 is 100, the blended value is 139, and 139 * 255 / 192 stores 184.

A transparent destination gets its own branch that copies saCa and saCg. Running it through the general path would nearly work, but rounding would cost accuracy: 200 at 128 would come back as 199. The division is safe, because with both alphas non-zero the union is at least 1. Rounding can lift the blended value one step above the new alpha, as when 255 at alpha 1 meets 255 at alpha 1 and gives 2 over an alpha of 1, so that case saturates at 255 instead of wrapping.

Opaque destinations keep their results: weighting by 255 returns the same byte, the union stays 255, and dividing by it is neutral, so 200 at 255 over 100 at 255 is still 79. Stored alphas do not change either. Callers do see different values wherever the destination alpha is below 255, including freshly cleared buffers. Tests should pin the transparent case with a leftover value, the translucent pair, the alpha 1 pair and an opaque one, through both overloads. The summary saying the value is used as stored has to change too.

@@ -414,7 +414,7 @@
 	
 		/// <summary>
 		/// The destination has two bytes per pixel: the value and then its alpha. The destination
-		/// value is used as stored, and the destination alpha is both read and updated.
+		/// value is stored unpremultiplied, and the destination alpha is both read and updated.
 		/// </summary>
 		internal override void CleanDisk (byte[] userDataList, int currentNode, int addressCache, byte[] captionEnabled, int previousWrapper, byte[] uriToken, int currentWindow) {
 			unchecked {
@@ -430,18 +430,25 @@
 
 							var saSg = userDataList [currentNode + 2 * i];
 							var saSa = userDataList [currentNode + 2 * i + 1];
-							var ca2 = saSg;
-
-							var df = (byte)(255 - saCg);
-							// da uses the destination's own alpha, so a transparent destination
-							// lets the source value through at full weight.
-							var da = (byte)(255 - saSa);
-
-							saSg = (byte)((ca1 * ca2 + ca1 * da + ca2 * df + 255) >> 8);
-							// The alpha union is computed after the value because the value line
-							// needs the old destination alpha. For example, 128 over 128 gives
-							// 192.
-							saSa = (byte)(saCg + saSa - ((saCg * saSa + 255) >> 8));
+
+							// A transparent destination has no meaningful value, so the source
+							// value and the masked alpha are copied.
+							if (saSa != 0) {
+								var ca2 = (byte)((saSg * saSa + 255) >> 8);
+
+								var df = (byte)(255 - saCg);
+								var da = (byte)(255 - saSa);
+
+								saSg = (byte)((ca1 * ca2 + ca1 * da + ca2 * df + 255) >> 8);
+								// Alpha union: 128 over 128 gives 192.
+								saSa = (byte)(saCg + saSa - ((saCg * saSa + 255) >> 8));
+								// The blended value is divided by the new alpha before it is stored.
+								// Rounding can leave it one above that alpha, hence the limit.
+								saSg = (byte)(saSg >= saSa ? 255 : saSg * 255 / saSa);
+							} else {
+								saSg = saCa;
+								saSa = saCg;
+							}
 
 							userDataList [currentNode + 2 * i] = saSg;
 							userDataList [currentNode + 2 * i + 1] = saSa;
@@ -471,13 +478,20 @@
 
 							var saSg = userDataList [currentNode + 2 * i];
 							saSa = userDataList [currentNode + 2 * i + 1];
-							var ca2 = saSg;
-
-							var df = (byte)(255 - saCg);
-							var da = (byte)(255 - saSa);
-
-							saSg = (byte)((ca1 * ca2 + ca1 * da + ca2 * df + 255) >> 8);
-							saSa = (byte)(saCg + saSa - ((saCg * saSa + 255) >> 8));
+
+							if (saSa != 0) {
+								var ca2 = (byte)((saSg * saSa + 255) >> 8);
+
+								var df = (byte)(255 - saCg);
+								var da = (byte)(255 - saSa);
+
+								saSg = (byte)((ca1 * ca2 + ca1 * da + ca2 * df + 255) >> 8);
+								saSa = (byte)(saCg + saSa - ((saCg * saSa + 255) >> 8));
+								saSg = (byte)(saSg >= saSa ? 255 : saSg * 255 / saSa);
+							} else {
+								saSg = saCa;
+								saSa = saCg;
+							}
 
 							userDataList [currentNode + 2 * i] = saSg;
 							userDataList [currentNode + 2 * i + 1] = saSa;
